Make the background sync stop and restart cleanly. Today a cancel that arrives while it waits between passes can take many seconds to act when the interval is long. Starting the sync again while it is running leaves the earlier loop going with nothing able to stop it. A sync pass that other code runs on its own connection is also abandoned, and that connection closed, when the background sync is cancelled.

Cancelling should end the wait at once, only one loop should stay alive, and explicitly requested passes should always run to the end, ignoring background cancellation.

The trouble comes from how cancellation is tied to the sync. AutoSync creates its own CancellationTokenSource and stores it in CancelSync, but the checks inside the sync pass look at CancelSync, not at the source of the loop that is running. "Has my loop been cancelled" and "has whichever loop is current been cancelled" are two questions, and the code asks the second where it means the first. Two of the three problems follow from that, and the third is in the wait.

The wait is two nested loops: SyncInterVal outer steps, each with 600 sleeps of 100 ms. The break on cancellation leaves only the inner loop. The outer loop carries on, and every remaining step sleeps once more before it notices the cancel again. So the delay after a cancel grows with the interval that is still left.

With SyncInterVal at 60 and a cancel during the first minute, the present code finishes the current sleep, leaves the inner loop, and then goes through 59 more outer steps of 100 ms each, about 5.9 seconds in all. With the value 10 it is about 0.9 seconds. After the change both cases end as soon as the token is signalled, because the thread waits on the token's handle instead of sleeping.

I keep the wait in one-minute slices and do not make it a single long wait. The present outer loop reads SyncInterVal again on every step, so a change of the setting during the wait is picked up within a minute. One WaitOne for the whole interval would lose that without anyone asking for it. A slice is WaitOne(60000), which returns true when the token is cancelled and false when the minute has passed, so true means break and false means count one more minute.

The second problem is starting twice. AutoSync overwrites CancelSync without touching the source it held before. The earlier loop tests its own cts in its while condition, and after the overwrite nothing holds that cts in order to cancel it. It would go on syncing for as long as the process lives, beside the new loop. The main window starts the loop and also cancels it, so a second start is an ordinary call and not a misuse.

For that I cancel the previous source inside the same lock that installs the new one. The alternative is to ignore a second AutoSync while one is running, but that goes wrong in the most likely sequence, a cancel followed quickly by a start. The old loop would still be registered while it winds down, the start would be dropped, and no sync would be left. Replacing the old loop gives the caller a live loop in every case.

Canceled = false and syncprogress = false move into that lock as well. At present they are set before it is taken, so an old loop that finishes in that gap could probably still mark the state as cancelled after the new start has reset it. I have to check the completion step for this, but resetting the state together with the replacement is right in any case.

With replacement there is a short time in which the old loop is still finishing a pass while the new one begins. If both wrote syncprogress directly, the old one could switch off the indicator in the middle of the new one's pass. So the mark goes through a small method that takes the lock and writes only when the given source is still the current one. A replaced loop can then no longer affect what the main window polls.

The third problem is in AutoSyncSub(con). Each check between groups reads CancelSync, and when that is cancelled it closes the connection and returns. That is fair for the background loop, but the import code also calls this method with a connection of its own. If it does so after a cancel and before the loop has ended, its pass stops after the eight Course helpers, everything from CourseBase on stays stale, and its connection comes back closed with no sign of why.

I solve this by passing the token down. The pass becomes a private overload that takes the connection and a CancellationToken, and the checks ask that token. The loop passes cts.Token. The two public forms keep their signatures and pass CancellationToken.None, so a pass that somebody asks for directly always goes through all groups. This is a visible difference: AutoSyncCancel no longer shortens such a pass. I think that is correct, because its name and its place in the code tie it to AutoSync.

The checks also stop closing the connection. In the background case the method that opened it has it in a using block and calls con.Close() right after the pass returns, early or not, so closing it inside the pass adds nothing. The last check, after Calc.BillDbList, only closed the connection and returned from a method that was about to end anyway. With the close gone it does nothing, so it goes too. The order of the helpers and the positions of the other checks stay as they are.

The token also settles the case of a replaced loop in the middle of a pass. Today such a loop looks at CancelSync, finds the new and uncancelled source, and runs its whole pass. With its own token it stops at the next check between groups. Old and new can still overlap until then, possibly inside the same helper. Making the new loop wait for the old one would remove that, but it would delay the first pass behind a slow query, and overlapping passes are already possible today, so I leave it.

The block with ThrowIfCancellationRequested disappears. It throws inside a try whose catch is empty, so it never has any effect; the wait and the while condition after it already handle cancellation. SyncProgressCancel keeps its meaning: passes are skipped while it is set, and the loop goes on waiting. The swallowed exception in the method that opens the connection stays as well, since a failed background pass simply gets another try after the next interval.

A test should pin down three things. With a long interval, a cancel during the wait has to set Canceled in well under a second. Two AutoSync calls followed by one AutoSyncCancel must leave no loop making passes. And AutoSyncSub(con), called while a cancelled loop is still winding down, must reach Calc.BillDbList and leave the caller's connection open. The first two need either a reachable database or SyncProgressCancel set, which keeps the loop waiting without connecting; the third needs a database.

@@ -692,16 +692,23 @@
         /// <summary>
         /// Starts a background loop that syncs at once and then every SyncInterVal minutes until
         /// cancelled. Each call makes its own CancellationTokenSource and becomes the one
-        /// AutoSyncCancel stops.
+        /// AutoSyncCancel stops. A loop that is still running from an earlier call is cancelled, so
+        /// only the newest one stays alive.
         /// </summary>
         public void AutoSync()
         {
-            Canceled = false;
-            syncprogress = false;
             var cts = new CancellationTokenSource();
             lock (cancelSyncLock)
             {
+                // Once CancelSync is replaced nobody else can reach the earlier source, so it has
+                // to be cancelled here.
+                if (CancelSync != null)
+                {
+                    CancelSync.Cancel();
+                }
                 CancelSync = cts;
+                Canceled = false;
+                syncprogress = false;
             }
             System.Threading.Tasks.Task.Factory.StartNew((object t) =>
             {
@@ -710,30 +717,18 @@
                     // and keeps running.
                     if (!SyncProgressCancel)
                     {
-                        syncprogress = true;
-                        AutoSyncSub();
-                        try
-                        {
-                            cts.Token.ThrowIfCancellationRequested();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                       
-                        syncprogress = false;
+                        SyncProgressSet(cts, true);
+                        AutoSyncSub(cts.Token);
+                        SyncProgressSet(cts, false);
                     }
-                    // Waits SyncInterVal × 600 × 100 ms, which is SyncInterVal minutes. For
-                    // example, 10 gives 6000 sleeps, about ten minutes. On cancel, each remaining
-                    // outer step sleeps once for 100 ms before breaking.
+                    // Waits one minute per step, SyncInterVal steps in all. SyncInterVal is read
+                    // again on each step, so a changed setting takes effect within a minute.
+                    // WaitOne returns true as soon as the loop is cancelled.
                     for (var i = 0; i < SyncInterVal; i++)
                     {
-                        for (var d = 0; d < 600; d++)
+                        if (cts.Token.WaitHandle.WaitOne(60000))
                         {
-                            Thread.Sleep(100);
-                            if (cts.IsCancellationRequested)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                 } while (!cts.IsCancellationRequested);
@@ -756,16 +751,38 @@
             });
         }
         /// <summary>
+        /// Switches the running mark on or off for the loop that owns cts. A loop that has been
+        /// replaced by a newer AutoSync call no longer changes it.
+        /// </summary>
+        private void SyncProgressSet(CancellationTokenSource cts, bool running)
+        {
+            lock (cancelSyncLock)
+            {
+                if (CancelSync == cts)
+                {
+                    syncprogress = running;
+                }
+            }
+        }
+        /// <summary>
         /// Opens one connection and runs a full sync pass over it. Any exception ends the pass
-        /// without being reported.
+        /// without being reported. AutoSyncCancel does not shorten this pass.
         /// </summary>
         public void AutoSyncSub()
         {
+            AutoSyncSub(CancellationToken.None);
+        }
+        /// <summary>
+        /// Opens one connection for a pass that ends early when token is cancelled. The connection
+        /// is closed here in either case.
+        /// </summary>
+        private void AutoSyncSub(CancellationToken token)
+        {
             try
             {
                 using (var con = MySql.Connect())
                 {
-                    AutoSyncSub(con);
+                    AutoSyncSub(con, token);
                     con.Close();
                 }
             }
@@ -774,11 +791,19 @@
             }
         }
         /// <summary>
+        /// Runs a full sync pass over the caller's connection and leaves that connection open.
+        /// AutoSyncCancel only concerns the background loop and does not shorten this pass.
+        /// </summary>
+        public void AutoSyncSub(MySqlConnection con)
+        {
+            AutoSyncSub(con, CancellationToken.None);
+        }
+        /// <summary>
         /// Refreshes the table helpers in a fixed order over the caller's connection. Between
-        /// groups it checks the current cancel source and, if cancelled, closes the connection and
-        /// returns without syncing the remaining groups.
-        /// </summary>
-        public void AutoSyncSub(MySqlConnection con)
+        /// groups it checks token and, if cancelled, returns without syncing the remaining groups.
+        /// Closing the connection is left to whoever opened it.
+        /// </summary>
+        private void AutoSyncSub(MySqlConnection con, CancellationToken token)
         {
             Sys.Sync(con);
             Bank.Sync(con);
@@ -788,25 +813,22 @@
             {
                 Course[i].Sync(con);
             }
-            if (CancelSync != null && CancelSync.IsCancellationRequested)
-            {
-                con.Close();
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
             CourseBase.Sync(con);
             DeliveryClass.Sync(con);
             Holiday.Sync(con);
-            if (CancelSync != null && CancelSync.IsCancellationRequested)
-            {
-                con.Close();
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
             Introduce.Sync(con);
             IntroduceSection.Sync(con);
             Item.Sync(con);
-            if (CancelSync != null && CancelSync.IsCancellationRequested)
-            {
-                con.Close();
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
             ItemClass.Sync(con);
@@ -818,16 +840,14 @@
             PaymentClass2.Sync(con);
             Section.Sync(con);
             Staff.Sync(con);
-            if (CancelSync != null && CancelSync.IsCancellationRequested)
-            {
-                con.Close();
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
             Tekiyo.Sync(con);
             Tks.Sync(con);
-            if (CancelSync != null && CancelSync.IsCancellationRequested)
-            {
-                con.Close();
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
             TksClass.Sync(con);
@@ -839,19 +859,13 @@
             TksYoubi.Sync(con);
             SaleClass.Sync(con);
             DeliMail.Sync(con);
-            if (CancelSync != null && CancelSync.IsCancellationRequested)
-            {
-                con.Close();
+            if (token.IsCancellationRequested)
+            {
                 return;
             }
             // Runs after all table helpers have synced, so the bill list is built from freshly
             // refreshed data.
             Calc.BillDbList(true,con);
-            if (CancelSync != null && CancelSync.IsCancellationRequested)
-            {
-                con.Close();
-                return;
-            }
         }
         /// <summary>
         /// Returns an empty string while no pass is running. During a pass it alternates between
